A website domain typed with capital letters in the add-domain dialog is not treated as the same domain as its lowercase spelling, although domain names ignore case. Capitals should never decide whether an entry is accepted, and the domain that gets added should always be lowercase. Otherwise one site can end up in the split tunneling selection under several spellings. Lowercase input should behave as it does today.

The dialog looks at the typed text in two steps. TryParseDomain matches the text exactly as typed against UrlRegex and returns the subdomainOrDomain group. IsValidDomain then lowercases what it receives and requires DomainRegex to span all of it. That lowercasing only affects a local parameter: the method returns a bool, so the lowercase text disappears when it returns. The text that passes the domain check is therefore not necessarily the text TryParseDomain hands out, and the first match never benefits from the lowercasing at all.

Take "Example.COM". If the URL pattern accepts capitals, TryParseDomain returns "Example.COM", IsValidDomain approves "example.com", and the capitalised form is what gets added. If the URL pattern only knows lowercase letters, the same entry is refused before the lowercasing is reached. Which of the two happens depends on the pattern constant, which still has to be checked, but both are wrong for a name whose case carries no meaning. With the input lowercased first, the URL match sees "example.com", the group is taken from that text, and "example.com" is both what is checked and what is returned. An entry typed as "example.com" goes through the same matches on the same text as before.

Lowercasing only the final value just before it is passed on would be smaller, but it would leave the URL match dependent on capitals. Making the two patterns ignore case would fix acceptance yet still let mixed spellings out. Lowercasing at the start of TryParseDomain covers both. I also want that method to call IsValidDomain itself, so that success means the returned string is the very one that was checked. The indexer then needs a single call, and IsValidDomain can stop adjusting its argument, since a check that quietly alters its own copy is how the mismatch arises.

Lowercasing the whole input also lowercases whatever surrounds the domain in a pasted URL, but only the named group is returned, so nothing else is lost. I use ToLowerInvariant, as the current check does, so the result does not vary with the user's culture. The empty-input guard stays ahead of the lowercasing, and the full-length comparison has to use the lowercased text that was matched. When the domain check fails, the out value becomes null, in line with the failed URL match. The error text for invalid input remains SplitTunnelingSelection_InvalidDomain.

A test should enter "Example.COM" and "example.com", run the add command with a callback, and expect "example.com" as the parameter both times. A capitalised entry with an invalid ending should still report the invalid-domain message. The existing test that rejects "split.example.c" should keep passing, because that text is already lowercase and meets the same two patterns. The visible change for whoever receives the domain is that it no longer carries capitals; any selections saved earlier with capitals are probably untouched by this and would need separate thought.

@@ -61,11 +61,9 @@
                 // validation off, yields null, which means no error.
                 if (name == nameof(Domain) && holdsInvalidContent)
                 {
-                    string parsedDomain;
-                    // The whole input must first match the URL pattern, and the captured domain
-                    // part must then fully match the domain pattern.
-                    if (!TryParseDomain(Domain, out parsedDomain) ||
-                        !IsValidDomain(parsedDomain))
+                    // TryParseDomain succeeds only for text that holds a valid domain, so the error
+                    // shows for everything else.
+                    if (!TryParseDomain(Domain, out _))
                     {
                         result = Resources.SplitTunnelingSelection_InvalidDomain;
                     }
@@ -81,9 +79,8 @@
                 return false;
             }
 
-            // Input is lowercased before matching, and the match must span the entire string, so a
-            // valid prefix followed by other text fails.
-            domain = domain.ToLowerInvariant();
+            // The text is checked exactly as given; TryParseDomain has already lowercased it. The
+            // match must span the entire string, so a valid prefix followed by other text fails.
             var m = DomainRegex.Match(domain);
             return m.Success && m.Length == domain.Length;
         }
@@ -95,15 +92,26 @@
                 parsedDomain = null;
                 return false;
             }
-            var m = UrlRegex.Match(domain);
-            if (!m.Success || m.Length != domain.Length)
+            // Domain names ignore case, so the input is lowercased before anything is matched. Both
+            // patterns and the returned value then work with the same spelling.
+            var normalizedInput = domain.ToLowerInvariant();
+            // The whole input must first match the URL pattern, and the captured domain part must
+            // then fully match the domain pattern.
+            var m = UrlRegex.Match(normalizedInput);
+            if (!m.Success || m.Length != normalizedInput.Length)
             {
                 parsedDomain = null;
                 return false;
             }
             // The named group is returned, not the full input, so what gets added can be shorter
-            // than what was typed.
-            parsedDomain = m.Groups["subdomainOrDomain"].Value;
+            // than what was typed, and it is always lowercase.
+            var candidate = m.Groups["subdomainOrDomain"].Value;
+            if (!IsValidDomain(candidate))
+            {
+                parsedDomain = null;
+                return false;
+            }
+            parsedDomain = candidate;
             return true;
         }
 
